Code that needs only part of a native coordinate vector has to take all of it: ToArray copies every element, and ToSpan always covers the full length. For a large vector, reading a few points means a managed copy of everything, or slicing by hand at each call site.

Let ToArray and ToSpan also accept a start index and an element count. A range that does not fit inside the vector should raise ArgumentOutOfRangeException before any native memory is read. An empty range should follow the conventions the whole-vector calls already have. Calls without arguments must behave as they do today.

ToArray takes its element count from length() and marshals one element per loop step, always starting at _begin. ToSpan does the same without copying: it builds a span at _begin with the full length cast to a 32-bit integer. Neither takes an argument, so a caller who wants elements 1 to 3 of a vector has no direct way to say so.

The cost is most obvious for ToArray. Every element goes through Marshal.PtrToStructure, so a caller who wants three points out of a hundred thousand pays for a hundred thousand marshalling calls and a managed array of that size. ToSpan is cheap and can be sliced afterwards, but a caller who needs an array that outlives the native buffer then has to combine the two by hand. A start and a count on both methods covers the two needs in the same terms.

One tempting alternative is to return another instance of this struct whose first and last addresses are moved inward, so that every existing member would work on the part. I decide against that. The struct is laid out sequentially at 24 bytes to mirror a std::vector, and a value of this type looks like something that may go back across the native boundary. A vector whose start address is not the start of its allocation would be a trap there. Arrays and spans carry no such implication.

Overloads with two required integers are safer than optional parameters on the present methods. The parameterless signatures stay exactly as they are, so existing calls keep binding to them, and there is no need for a sentinel count meaning "to the end". A caller who wants the tail of the vector can compute the count from length().

The copying loop should exist once. I turn the present body of ToArray into a private static helper that receives the address of the first element and a 64-bit count. The parameterless method passes _begin and length(), which are the values the loop uses today, and the ranged overload passes the address of its first element and its own count. The loop's offset is then relative to whichever address it was given. Keeping the count 64-bit means the whole-vector path gains no narrowing cast.

The bounds check and the address calculation belong together in a second private helper, because both overloads need both and neither should be able to compute an address without the check. The start must lie between zero and the length inclusive, and the count must lie between zero and whatever remains after the start. I compare the count with the length minus the start rather than adding start and count, so a count near the 32-bit maximum cannot wrap around and pass. The subtraction is 64-bit because length() is stored in an Int64. The start offset is also multiplied in 64 bits, since a valid index times the element size can exceed what an int holds.

Take a vector of five elements. Today ToArray gives all five, and ToSpan has length 5. With a start of 1 and a count of 3, the new ToArray gives three elements, those at indices 1, 2 and 3, and the new ToSpan has length 3 over the same memory. With a start of 4 and a count of 2, only one element remains, so the check throws ArgumentOutOfRangeException naming the count. If an element took 16 bytes, a start of 1 would put the first address 16 bytes past _begin.

Empty ranges need a decision. The present ToArray returns null when the length is zero, and a ranged call with a count of zero could reasonably return either null or an empty array. I keep null, because two overloads of one method that disagree about emptiness would be worse than the convention itself, and I state it in the documentation. ToSpan gives a zero-length span in the same case. A start equal to the length is accepted when the count is zero, so code that walks the vector in chunks does not need a special case at the end.

The ranged span has the same lifetime limit as the full one: it views native memory and is only usable while that buffer exists. The check is made against the length at the time of the call and cannot protect against a buffer that is released or reallocated later, so the new documentation repeats that limit.

Tests should pin down a middle range, the full range compared with the parameterless result, a zero count at both the start and the end, and rejection of a negative start, a negative count, a start past the end and a count one too large. A very large count with a non-zero start is worth its own case, as it guards the subtraction. Writing through the ranged span and reading the value back would confirm that it is a view. An unmanaged block filled with a few coordinates is enough for all of these.

@@ -8,7 +8,8 @@
 namespace GalriVo.RW.CoreTech.Wrapper.Structures
 {
 	/// <summary>
-	/// This is a std::vector<CT_COORDINATE_2D>, which starts with begin payload
+	/// This is a std::vector<CT_COORDINATE_2D>, which starts with begin payload.
+	/// ToArray and ToSpan read either the whole vector or a range of its elements.
 	/// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8, Size=24)]
     internal struct CT_ARRAY_CT_COORDINATE_2D
@@ -72,10 +73,26 @@
 
         public CT_COORDINATE_2D[] ToArray()
         {
-            Int64 length = this.length();
+            return CopyElements(this._begin, this.length());
+        }
+
+        /// <summary>
+        /// Copies a range of elements. Only the elements in the range are marshalled.
+        /// </summary>
+        /// <param name="inStart">Index of the first element to copy</param>
+        /// <param name="inCount">Number of elements to copy</param>
+        /// <returns>The copied elements, or null if inCount is 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit inside the vector</exception>
+        public CT_COORDINATE_2D[] ToArray(int inStart, int inCount)
+        {
+            return CopyElements(this.RangeStart(inStart, inCount), inCount);
+        }
+
+        private static CT_COORDINATE_2D[] CopyElements(IntPtr inFirst, Int64 length)
+        {
             if (length == 0)
             {
-                // An empty vector returns null rather than an empty array.
+                // An empty vector or range returns null rather than an empty array.
                 return null;
             }
 
@@ -83,7 +100,7 @@
 
             for (int i = 0; i < length; ++i)
             {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_COORDINATE_2D); // size of an individual element
+                IntPtr ptr = IntPtr.Add(inFirst, i*sizeOf_CT_COORDINATE_2D); // size of an individual element
                 array[i] = Marshal.PtrToStructure<CT_COORDINATE_2D>(ptr);
             }
 
@@ -96,6 +113,37 @@
             return new Span<CT_COORDINATE_2D>(_begin.ToPointer(), (Int32)this.length());
         }
 
+        /// <summary>
+        /// Returns a zero-copy view of a range of elements, only valid while the native buffer exists.
+        /// </summary>
+        /// <param name="inStart">Index of the first element in the view</param>
+        /// <param name="inCount">Number of elements in the view</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit inside the vector</exception>
+        public unsafe Span<CT_COORDINATE_2D> ToSpan(int inStart, int inCount)
+        {
+            return new Span<CT_COORDINATE_2D>(this.RangeStart(inStart, inCount).ToPointer(), inCount);
+        }
+
+        /// <summary>
+        /// Checks a range against the vector and returns the address of its first element
+        /// </summary>
+        private IntPtr RangeStart(int inStart, int inCount)
+        {
+            Int64 length = this.length();
+            if (inStart < 0 || inStart > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inStart));
+            }
+
+            // Compare with what remains after inStart, as inStart + inCount could overflow.
+            if (inCount < 0 || inCount > length - inStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inCount));
+            }
+
+            return new IntPtr(this._begin.ToInt64() + (Int64)inStart * sizeOf_CT_COORDINATE_2D);
+        }
+
         // Sizes of memory blocks across FFI boundary
         private static int sizeOf_CT_COORDINATE_2D = Marshal.SizeOf(typeof(CT_COORDINATE_2D));
 	}
